Playback always stops when a recording reaches its end, so anyone who wants to hear a short clip several times has to start it again by hand each time. Add an option, off by default, that makes the open recording start over from the beginning when it ends. It should go on until switched off, with the reported position restarting at zero and no end-of-media report between rounds.

When the output stops, the handler first consumes a deliberate stop through `_manualStop`, then treats an exception as a device problem, and whatever is left is the drained stream. That last case always goes straight to `Ended()`. A 60-second recording played to its last sample therefore finishes there, and the main view model, which clears its own playing state on `MediaEnded`, shows it as stopped. The drained case is the only place that needs a decision, because the other two have already returned by then.

I considered looping inside the sample chain, so that the output never drains. That would avoid the short gap while the output restarts, but the reader would jump back to zero while audio from the end is still waiting in the device, and the reported position would be wrong for that stretch. Restarting after the drain keeps things simple: everything has been heard, so the reader, the tempo stage and the position base can move together. The price is a small pause between rounds, which I accept for listening to recordings.

The position base needs care. A deliberate stop probably resets the device's played count, but a stream that drains by itself probably leaves it standing. If the count is 60 at the end of that 60-second file and the base were set to zero, then five seconds into the second round at normal speed the arithmetic would give 65 instead of 5. So I take the current `DevicePlayedSec` as the new base: 65 minus 60 gives 5. If the count does start again from zero, the same line reads zero and still works. A failed query yields NaN, which falls back to zero.

Two conditions keep the restart from happening when it should not. The stop notification may arrive slightly after the stream drains, so a pause can slip in between; requiring `IsPlaying` means a paused player does not start up again by itself. A recording with no length would drain immediately and go round forever, so a total time of zero goes to `Ended()` as it does now. For starting the device I call `Play()` rather than the output directly, because it should bring its own handling of a device that refuses to start; that is worth checking when the device disappears right at the end of a round.

The option is a plain property read only at the moment of the end, so switching it off mid-round lets that round finish and then ends normally. With the default of false, existing callers get the same end report as today. A test should pin down that the option off gives one end report, that the option on gives none while the position returns to about zero, that switching it off during a round gives exactly one, and that a zero-length file ends even with the option on.

@@ -185,6 +185,13 @@
             set { _mixToMono = value; if (_mix != null) _mix.Enabled = value; }
         }
 
+        /// <summary>
+        /// When true, a recording that plays to its end starts over from the beginning, and
+        /// MediaEnded is not raised for that round. Read only when the end is reached, so it can
+        /// be switched at any time; it stays set across Open.
+        /// </summary>
+        public bool Repeat { get; set; }
+
         public void Open(string path)
         {
             // The previous file's output and reader are released before the new ones are made.
@@ -297,7 +304,30 @@
                 return;
             }
             // the read stream drained: playback reached the end
+            // A pause may slip in before this event arrives, so only a playing recording repeats;
+            // one without any length would drain again at once and never finish.
+            if (Repeat && IsPlaying && _reader != null && _reader.TotalTime > TimeSpan.Zero)
+            {
+                RestartFromBeginning();
+                return;
+            }
             Ended();
+        }
+
+        /// <summary>
+        /// Rewinds the drained chain and plays it again on the same output.
+        /// </summary>
+        private void RestartFromBeginning()
+        {
+            _tempo.Reset();
+            _reader.CurrentTime = TimeSpan.Zero;
+            _baseSourceSec = 0.0;
+            // An output that drained by itself may keep its played count, unlike one that was
+            // stopped, so the new round is measured from the current count rather than from zero.
+            double played = DevicePlayedSec;
+            _basePlayedSec = double.IsNaN(played) ? 0.0 : played;
+            Play();
+            PositionChanged?.Invoke(PositionSec);
         }
 
         private void Ended()
